When an out tag writes to a table cell and its data arrives as a string, processOut tries to read that string as a number, then as a date or time, and redoes the display text to match. The rule is written out in full twice, once in the branch that tests strFormat and once in the branch that converts the value for a cell. A correction to one can easily miss the other, and the same text would then be treated differently. Please have the rule stated only once. Reports must come out exactly as they do today.

Both branches of processOut that I am looking at hold the same fifteen lines. They call NumberUtils.tryParse on the string with the current locale. If that gives a Number, data becomes that number and strDisplay is formatted again from it. If not, StringTagFormatter.dataToRaw gets the string, the tag's type attribute and the format, and a Date result replaces data and strDisplay in the same way. Anything else leaves both alone. Apart from indentation, I find no difference between the two copies.

The cost lies in what happens next time. The order of the attempts, the locale and the test for Date together decide whether a string ends up as a typed value or stays text. If someone changes that order in one branch only, the same string in the same tag gets different treatment depending on which branch it lands in, and nothing in the code warns that there is a twin to keep in step. The nesting also hides the short decision around each copy, which is only whether a conversion should be tried at all.

The conversion has two results, the value and its display, and they have to move together: a new Number with the old display text would be wrong, and so would the reverse. So I want one private method that returns the value and takes strDisplay by reference. Returning only the parsed value would leave each branch to find out whether anything changed and then call formatText itself, which brings back half of the repetition. A small result class would also work, but it is a lot of structure for two call sites in one method.

The guards stay where they are, because they really differ. The first branch converts only when strFormat is neither null nor empty and data is a string. The second asks only whether data is a string. Folding those tests into the shared method would mean passing in which branch is calling, and that would blur the one part that is not duplicated. Both copies pass format, not strFormat, to the conversion, even in the branch whose guard reads strFormat, so I pass format from both places as well.

One detail needs care. The number case calls formatText with an argument cast to Number, while the date case passes a plain object. OutTag may have separate overloads for these; that still has to be checked, but I don't need the answer if I keep the static types as they are. In the shared method the parsed value is a Number variable and goes to formatText as such, and the dataToRaw result goes in as an object. Whichever overload is chosen today is chosen afterwards.

Take data "1234" with format "#,##0.00" and a locale in which tryParse accepts that text. Today data becomes the Number and strDisplay is rebuilt from it with that format. Under the new lines the method assigns strDisplay from the same call and returns the same Number, which the branch stores in data. Now take "n/a", assuming tryParse gives null and dataToRaw gives no Date. Today neither variable is touched. Afterwards the method returns the very string it was given and never assigns strDisplay, so data is set to itself and the display remains as it was.

Exceptions need no new handling. The calls run in the same order with the same arguments, so a failure in dataToRaw or formatText leaves the method at the same point of the work and reaches processOut just as it does now. In the first branch, the code that follows and looks for a "$" in strFormat and the cell text still reads strDisplay after the conversion, so it sees the rebuilt display when there is one.

Tests should hold the two branches to the same outcome: a numeric string, a string that parses only as a date, and a string that is neither, each sent once through each branch, checking both the value and the displayed text. For the first branch I would add a case with an empty strFormat, where no conversion may happen, since that guard is the difference most easily lost in this kind of tidying. ProcessTagElement code calls processOut with an iterator and an OutTag, and its signature does not change.

@@ -163,21 +163,7 @@
 								// if a string was returned and type or format was defined, convert it to the actual type
 								if (strFormat != null && !strFormat.Equals("") && data is string)
 								{
-									Number nm = NumberUtils.tryParse((string) data, locale);
-									if (nm != null)
-									{
-										data = nm;
-										strDisplay = outTag.formatText((Number) data, format, locale, false, false);
-									}
-									else
-									{
-										object o = StringTagFormatter.dataToRaw((string) data, outTag.getAttribute("type"), format, locale, false);
-										if (o is Date) // time, ObterenDate or IxriZa
-										{
-											data = o;
-											strDisplay = outTag.formatText(data, format, locale, false, false);
-										}
-									}
+									data = convertOutText(outTag, (string) data, format, ref strDisplay);
 
 									string s = cellSet.getText();
 									// When the format starts with "$" and the cell text already
@@ -221,21 +207,7 @@
 										// if the data is a string and not a number, cast it to a number so we format it correctly
 										if (data is string)
 										{
-											Number nm = NumberUtils.tryParse((string) data, locale);
-											if (nm != null)
-											{
-												data = nm;
-												strDisplay = outTag.formatText((Number) data, format, locale, false, false);
-											}
-											else
-											{
-												object o = StringTagFormatter.dataToRaw((string) data, outTag.getAttribute("type"), format, locale, false);
-												if (o is Date) // time, ObterenDate or IxriZa
-												{
-													data = o;
-													strDisplay = outTag.formatText(data, format, locale, false, false);
-												}
-											}
+											data = convertOutText(outTag, (string) data, format, ref strDisplay);
 										}
 									}
 								}
@@ -509,6 +481,28 @@
 			// if there is an index entry for this field either as an attribute or a child
 			processFieldIndexEntryIfAny(destBody, iterPtr);
 			return iterPtr;
+		}
+
+		/// <summary>
+		/// Converts text to a number or, failing that, to a date or time, and formats strDisplay again to match.
+		/// Text that is neither is returned as it is and strDisplay is left alone.
+		/// </summary>
+		private object convertOutText(OutTag outTag, string text, string format, ref DataFormatter.Display strDisplay)
+		{
+			Number nm = NumberUtils.tryParse(text, locale);
+			if (nm != null)
+			{
+				strDisplay = outTag.formatText(nm, format, locale, false, false);
+				return nm;
+			}
+
+			object o = StringTagFormatter.dataToRaw(text, outTag.getAttribute("type"), format, locale, false);
+			if (o is Date) // time, ObterenDate or IxriZa
+			{
+				strDisplay = outTag.formatText(o, format, locale, false, false);
+				return o;
+			}
+			return text;
 		}
 
 		/// <summary>
